The attribute rows of a checklist item carry a Position, but the entity gives it no meaning. Nothing says how two rows with the same position sort, where a new attribute goes, or how to move one without leaving ties. Each caller has to invent this, and the same attribute can be attached to one checklist item twice unnoticed. We want the entity to settle one dependable order for a checklist item's attributes, and to support appending an attribute at the end and moving one to another place. Appending a duplicate key must be refused. Existing callers must keep working unchanged.

Position is documented today only as a value that defaults to 0 and whose first write of 0 counts as a change. That describes the mechanics of the setter, not what the number is for. The class offers a property and a method that clears its changed flag, and nothing that reads the positions of several rows together. An ordering column is only useful in comparison with its neighbours, so the rule for that comparison has to live somewhere, and at present it lives nowhere in the entity.

The default of 0 makes this worse than it first looks. Any code that creates rows and forgets Position produces a group of rows that all claim the same place. Sorting them on Position alone then gives whatever sequence the sort happens to leave, which may differ from one load to the next. I want a tie to resolve the same way every time, and the second key part is the natural candidate, because within one checklist item it tells the rows apart.

The key has a gap of its own. The comment on ParPolId says each pair of ChListItemId and ParPolId identifies one row and then admits that nothing in the class checks for duplicates. Attaching the same attribute twice therefore goes unnoticed in memory, and probably surfaces only when the database rejects the second row. The moment of appending is the right one to catch it, since that is when the list and the new key are both at hand.

I know that CheckListModels holds these rows as a `List<Entities.CheckListItemParametryPolozky>` in its ChecklistItemAttributes property, not as the dedicated collection class. That decides where the behaviour goes. If I put it on CheckListItemParametryPolozkyCollection, the model could not use it without changing its property type. Static methods on the entity that accept the standard collection interfaces serve that list directly, and they will serve the collection class too if its base implements those interfaces, which I still have to check.

I also consider making the entity itself comparable, so that a plain sort would work. I decide against it. A natural order built from Position would change as rows are edited, and it would say nothing about rows that belong to different checklist items. A named method, GetInPositionOrder, states the question being asked: the rows of this checklist item, in order. It takes the checklist item id, picks out the matching rows, sorts them by Position and then ParPolId, and returns them in a new list, so the caller's list keeps its own sequence.

Appending is AddLast. It first looks for the key with FindByKey and throws an ArgumentException if the row is already there, before anything is added. Otherwise it takes the highest position among that checklist item's rows and goes one above it, or starts at 0 when there are none, which matches the documented default of Position. It builds the row through a private constructor that assigns both key parts, the position and the required option, adds it to the list and returns it. Keeping that constructor private means it does not become a second way to create rows that skips the duplicate check.

Moving is MoveToIndex. It works on the ordered rows, takes the chosen one out, puts it in at the requested index and numbers the rows consecutively. The starting number needs care. I do not know whether stored positions begin at 0 or at 1, so hardcoding either one would silently shift existing data. I start from the lowest position the rows already have, which keeps whichever convention is in use.

Take three rows for checklist item 7 with ParPolId 11, 12 and 13, all at position 0. Today the entity says nothing about their order, and a fourth row that is never given a position joins them at 0. With the new methods the order is 11, 12, 13. AddLast with ParPolId 14 gives that row position 1, so it comes after all three. Moving 13 to index 0 then gives 13 position 0, 11 position 1, 12 position 2 and 14 position 3, and the ties are gone.

For the second case, take rows 21, 22 and 23 at positions 5, 6 and 9, and move 23 to index 1. The lowest position is 5, so 21 stays at 5, 23 becomes 6 and 22 becomes 7. The block still starts where it did, and the gap closes as part of the move. Row 21 is assigned the 5 it already has, and the property setter probably treats that as no change once a value has been set, so only the rows that really moved should be marked. That is worth confirming in a test, because it decides how many rows a save touches.

The failure cases should be loud and should leave the rows as they were. If the key is not among the checklist item's rows, MoveToIndex throws an ArgumentException. If the index is negative or not below the number of rows, it throws an ArgumentOutOfRangeException. Both checks run before any position is written, so a refused move cannot leave a half-numbered list. I prefer this to clamping the index, because a wrong index from a caller more likely signals a stale view of the list than a wish to go last.

A list that mixes several checklist items is handled by the filter on ChListItemId. Both operations compute positions only from rows of the given item, so moving an attribute of one item never renumbers another. The list instance stays in its physical order after a move, since only Position changes, and a caller that displays the rows should read them through GetInPositionOrder. I say so in the comment of the method, because it is the one thing a caller could easily assume wrongly.

Updated stays the caller's job. Its comment already says that nothing in the class fills it in, and having a move stamp the time would add a choice between local and universal time that the entity has never made. I extend the comment so that it names adding and moving explicitly. Code that needs a timestamp on saved rows, perhaps because the column demands one, has to set it on the row that AddLast returns and on the rows that a move renumbers.

Several comments have to follow the behaviour. The remark that nothing checks for duplicates becomes false for rows added through AddLast, though it still holds for assigning the property directly, so it should say both. ChListItemId gains the fact that it delimits the group within which positions are compared, and the collection class should say that it does not keep its rows in position order. The parameterless constructor keeps its form, and the properties keep their signatures and attributes, so the model's list compiles and behaves as before.

Tests should pin the tie-break with equal positions, the first append to an empty list giving 0, an append after a gap going one above the highest position, and a refused duplicate leaving the list's count unchanged. For moves I want the two worked examples, a move to the first and to the last index, an index equal to the row count being refused with no position altered, and a mixed list in which the other checklist item's positions stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a record of the "CheckListItemParametryPolozky" DB table.
+	/// The rows of one checklist item form a list ordered by Position and, where positions are
+	/// equal, by ParPolId.
 	/// </summary>
 	[Serializable]
 	public class CheckListItemParametryPolozky : EntityItem
@@ -43,10 +46,23 @@
 		public CheckListItemParametryPolozky()
 			: base("CheckListItemParametryPolozky") {}
 
+		/// <summary>
+		/// Creates a row with everything but Updated assigned. Private, because only AddLast checks
+		/// that the key is still free.
+		/// </summary>
+		private CheckListItemParametryPolozky(int chListItemId, int parPolId, int position, bool isRequired)
+			: this()
+		{
+			this.ChListItemId = chListItemId;
+			this.ParPolId = parPolId;
+			this.Position = position;
+			this.IsRequired = isRequired;
+		}
+
 		
 		/// <summary>
 		/// Key part and constraint, with no identity flag, so the value always comes from the
-		/// caller.
+		/// caller. Positions are compared only between rows that share this value.
 		/// </summary>
 		[DbField("ChListItemId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
 		public int ChListItemId
@@ -73,8 +89,8 @@
 			this._isChListItemIdChanged = false;
 		}
 		/// <summary>
-		/// Second key part. Each pair of ChListItemId and ParPolId identifies one row; nothing in
-		/// this class checks for duplicates.
+		/// Second key part. Each pair of ChListItemId and ParPolId identifies one row. AddLast
+		/// refuses a duplicate pair; assigning this property directly checks nothing.
 		/// </summary>
 		[DbField("ParPolId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
 		public int ParPolId
@@ -99,7 +115,26 @@
 		{
 			this._isParPolIdChanged = false;
 		}
-		/// <summary>
+
+		/// <summary>
+		/// Returns the row with the given key, or null when there is none among the items.
+		/// </summary>
+		public static CheckListItemParametryPolozky FindByKey(
+			IEnumerable<CheckListItemParametryPolozky> items, int chListItemId, int parPolId)
+		{
+			foreach (CheckListItemParametryPolozky item in items)
+			{
+				if (item.ChListItemId == chListItemId && item.ParPolId == parPolId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Place of the row within its checklist item, lowest first. Gaps are allowed, and equal
+		/// positions are ordered by ParPolId.
 		/// Defaults to 0. As with the other setters, the first write of 0 counts as a change.
 		/// </summary>
 		[DbField("Position")]
@@ -125,9 +160,66 @@
 		{
 			this._isPositionChanged = false;
 		}
+
+		private static int ComparePositions(CheckListItemParametryPolozky x, CheckListItemParametryPolozky y)
+		{
+			int result = x.Position.CompareTo(y.Position);
+			return result != 0 ? result : x.ParPolId.CompareTo(y.ParPolId);
+		}
+
+		/// <summary>
+		/// Returns the rows of one checklist item in their order, as a new list. The order of the
+		/// given items is left alone.
+		/// </summary>
+		public static List<CheckListItemParametryPolozky> GetInPositionOrder(
+			IEnumerable<CheckListItemParametryPolozky> items, int chListItemId)
+		{
+			List<CheckListItemParametryPolozky> ordered = new List<CheckListItemParametryPolozky>();
+			foreach (CheckListItemParametryPolozky item in items)
+			{
+				if (item.ChListItemId == chListItemId)
+				{
+					ordered.Add(item);
+				}
+			}
+			ordered.Sort(ComparePositions);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Moves a row to the given zero-based index among the rows of its checklist item and
+		/// renumbers those rows without gaps or ties. Only Position changes; the given items keep
+		/// their own order, so read them through GetInPositionOrder afterwards.
+		/// </summary>
+		public static void MoveToIndex(
+			IEnumerable<CheckListItemParametryPolozky> items, int chListItemId, int parPolId, int index)
+		{
+			List<CheckListItemParametryPolozky> ordered = GetInPositionOrder(items, chListItemId);
+			int oldIndex = ordered.FindIndex(item => item.ParPolId == parPolId);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The list holds no row with this key.", "parPolId");
+			}
+			if (index < 0 || index >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Numbering starts at the lowest position in use, so lists counted from 0 and from 1
+			// both keep their start.
+			int first = ordered[0].Position;
+			CheckListItemParametryPolozky moved = ordered[oldIndex];
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(index, moved);
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].Position = first + i;
+			}
+		}
+
 		/// <summary>
 		/// Non-nullable, defaulting to DateTime.MinValue until set. Nothing in this class fills it
-		/// in automatically.
+		/// in automatically, not even AddLast or MoveToIndex.
 		/// </summary>
 		[DbField("Updated")]
 		public DateTime Updated
@@ -183,10 +275,31 @@
 		{
 			this._isIsRequiredChanged = false;
 		}
+
+		/// <summary>
+		/// Adds a new row behind the last one of its checklist item and returns it. The first row
+		/// of a checklist item gets position 0. Throws when the key is already in the list.
+		/// </summary>
+		public static CheckListItemParametryPolozky AddLast(
+			ICollection<CheckListItemParametryPolozky> items, int chListItemId, int parPolId, bool isRequired)
+		{
+			if (FindByKey(items, chListItemId, parPolId) != null)
+			{
+				throw new ArgumentException("The list already holds a row with this key.", "parPolId");
+			}
+
+			List<CheckListItemParametryPolozky> ordered = GetInPositionOrder(items, chListItemId);
+			int position = ordered.Count == 0 ? 0 : ordered[ordered.Count - 1].Position + 1;
+			CheckListItemParametryPolozky added =
+				new CheckListItemParametryPolozky(chListItemId, parPolId, position, isRequired);
+			items.Add(added);
+			return added;
+		}
 	}
 	#region CheckListItemParametryPolozkyCollection
 	/// <summary>
 	/// Represents a collection of <see cref="CheckListItemParametryPolozky" /> objects.
+	/// This class does not sort its rows by Position.
 	/// </summary>
 	[Serializable]
 	public class CheckListItemParametryPolozkyCollection : EntityCollection<CheckListItemParametryPolozky>
